On the left and right indicator axes, neighbouring ticks can carry the same text. The number of decimals depends only on a value's size or its 万/亿 unit, never on how far apart the ticks are. A small oscillator or a narrow band of large volumes therefore gives an axis that reads "0.00", "0.00", "0.01". When ticks are closer together than the printed precision, the whole axis should use enough decimals to tell them apart, up to six and only where the text fits the axis width. Axes that already read well must keep their present labels.

The indicator axes exist so that a reader can take a value off the chart, and that fails when two grid lines at different heights have the same number beside them. Both indicator methods format every tick with FormatIndicator(value, -1, displayUnit). That call looks at one value at a time, so nothing in it can know that the tick above prints the same string.

The precision in use today comes from two places. Without a unit, a value whose magnitude is at least 100 gets one decimal and a smaller one gets two. With a shared 万 or 亿 unit the value goes through the "0.##" format, which gives at most two decimals after the division. Each is a sensible default for a wide axis. Each goes wrong as soon as the step between ticks is smaller than the last printed digit.

Take an oscillator with ticks at 0.002, 0.004 and 0.006 and no unit. The present lines print "0.00", "0.00" and "0.01", so two labels coincide and the third is badly rounded. I want "0.002", "0.004" and "0.006". The step is 0.002, a second decimal is worth 0.01 and is too coarse, and a third is worth 0.001 and is enough.

The large end fails the same way. Ticks at 123,456,000, 123,458,000 and 123,460,000 share the 亿 unit and all come out as "1.23" today. After division the step is 0.00002, so five decimals are needed and the labels become "1.23456", "1.23458" and "1.23460". I keep the trailing zero in that last one on purpose. Once an axis needs extra decimals, labels of equal precision are easier to compare than a mixture of lengths.

The case that must not move is the ordinary one. Ticks at 50,000, 100,000 and 150,000 in 万 have a step of 5 after division, far above 0.01, so the choice stays at the default marker of -1 and the text is still "5", "10" and "15". The same marker sends the value through FormatIndicator exactly as before, so I do not have to reproduce the default format anywhere else.

I considered formatting all the ticks, comparing neighbouring strings and adding decimals until they differ. It is direct, but the answer then depends on where the ticks happen to fall. A step of 0.008 can print as "0.01", "0.02" at one position and repeat itself at another, so the precision could jump while the user pans. It would also treat "-0.00" and "0.00" as different. Deciding from the step avoids both: ticks at -0.004 and 0.004 are 0.008 apart, and get three decimals.

The consequence is that some axes whose labels happen to differ today will also gain a digit. Ticks at 0.008 and 0.016 read "0.01" and "0.02" now and will read "0.008" and "0.016". I accept that, because the present text is rounded by more than the user would expect from a grid line. In the other direction, a step of 0.015 keeps two decimals: one unit in the last place is smaller than the step, so the ticks stay distinct even though each is slightly rounded.

Changing FormatIndicator itself is the other obvious route, and I reject it. The tick chart surface calls it with -1 for its maximum volume, and that text has no neighbouring ticks to be compared with. FormatIndicator should keep answering for a single value. The axis decision belongs one level up, where the full set of ticks and the unit are both known.

There is one trap in reusing it. With a non-negative decimalPlaces, FormatIndicator applies a fixed format to the value it is given and does not divide by the unit. Passing five decimals together with the 亿 unit would print the raw number above a label that says 亿. So the tick formatter divides by unit.Scale first and then asks for the fixed format. For an axis without a unit the scale is 1 and the division changes nothing.

The baseline needs the same care as the step. An axis without a unit that reaches 100 has ticks printed with one decimal, so I compare its step with 0.1 and not 0.01. Ticks at 120.02, 120.04 and 120.06 read "120.0", "120.0" and "120.1" today and become "120.02", "120.04" and "120.06". If an axis straddles 100, the larger tick sets the baseline, and any wider precision then applies to every tick on it.

Floating point needs two guards. A step meant to be 0.001 may arrive a hair below it, and a strict comparison would then add a pointless fourth decimal, so I allow a small relative tolerance. Non-finite ticks and zero steps are skipped, and an axis with fewer than two usable ticks keeps the default. The search also stops at six decimals; beyond that the labels may still repeat, but an indicator that fine is unlikely and the text has to end somewhere.

Longer text costs width, and the axis strip is not mine to widen from here. If any finer label is wider than the strip less the inset, the axis falls back to its present labels. I make this all or nothing because dropping just one decimal would normally bring the repetition back while still taking more room. So a very narrow strip can still show equal labels, which I judge better than numbers running into the plot. The strip width is probably set by the layout code, and whether it should grow is a separate question.

Measuring goes through GetOrCreateFormattedText, the same call the drawing loop makes, with the same text and font size. The texts that pass the width check are therefore the ones drawn afterwards, and nothing is shaped twice. When the default precision is enough, no measuring happens at all. The tick values are walked a second time, which is cheap for the handful of lines these axes request.

Tests can pin the decision without a drawing surface, since the step logic and the tick formatter are static. I would cover the three oscillator ticks, the narrow 亿 band, the 120.02 series and the pair around zero, and check that the 万 example still returns the default and prints "5", "10" and "15". A step of 0.001 with rounding noise should give three decimals, and an empty or single tick list should give the default. The width fallback needs real text measurement, so it belongs in a test with a font available, using one strip wide enough and one too narrow.

@@ -40,6 +40,20 @@
     /// </summary>
     private const int IndicatorAxisUnitExtraTickBudget = 1;
     /// <summary>
+    /// Passed as decimalPlaces to keep the per-value default format of FormatIndicator.
+    /// </summary>
+    private const int IndicatorDefaultDecimals = -1;
+    /// <summary>
+    /// Upper limit of decimals on an indicator tick, so very fine steps cannot stretch the labels
+    /// without end.
+    /// </summary>
+    private const int IndicatorTickMaxDecimals = 6;
+    /// <summary>
+    /// Relative slack when a tick step is compared with a power of ten, so a step of 0.001 that
+    /// arrives as 0.00099999999 does not cost a fourth decimal.
+    /// </summary>
+    private const double IndicatorStepTolerance = 1e-6;
+    /// <summary>
     /// Minimum horizontal pixels kept between an optional X label and any span already drawn.
     /// </summary>
     private const double XAxisLabelGap = 8;
@@ -163,6 +177,10 @@
         var indicatorMaxLines = GetIndicatorAxisMaxLines(maxLines, displayUnit);
         var values = scale.GetGridPrices(indicatorMaxLines, 10);
         double axisTop = axisArea.Top;
+        // All ticks share one precision, chosen from their spacing. The 4 px gap on the right of
+        // the ticks is not available to the text.
+        int tickDecimals = ResolveIndicatorTickDecimals(values, displayUnit,
+            axisArea.Width - 4, textBrush, typeface, fontSize);
         // The unit label is drawn before the ticks, and its top edge is returned so ticks can be
         // tested against it; with no unit the area bottom comes back.
         double unitLabelTop = DrawAxisUnitLabel(dc, axisArea, textBrush, typeface, fontSize,
@@ -172,9 +190,7 @@
             double y = scale.PriceToY(value) + axisTop;
             if (!IsDrawableAxisY(y, axisArea))
                 continue;
-            // A decimalPlaces of -1 sends FormatIndicator down the unit or compact path instead of
-            // a fixed F format.
-            string label = FormatIndicator(value, -1, displayUnit);
+            string label = FormatIndicatorTick(value, tickDecimals, displayUnit);
             var ft = GetOrCreateFormattedText(label, textBrush, typeface, fontSize);
             if (!IsDrawableText(ft))
                 continue;
@@ -204,6 +220,9 @@
         var indicatorMaxLines = GetIndicatorAxisMaxLines(maxLines, displayUnit);
         var values = scale.GetGridPrices(indicatorMaxLines, 10);
         double axisTop = axisArea.Top;
+        // The 8 px inset of the ticks is not available to the text.
+        int tickDecimals = ResolveIndicatorTickDecimals(values, displayUnit,
+            axisArea.Width - 8, textBrush, typeface, fontSize);
         double unitLabelTop = DrawAxisUnitLabel(dc, axisArea, textBrush, typeface, fontSize,
             displayUnit, isRightAligned: true);
         foreach (var value in values)
@@ -211,7 +230,7 @@
             double y = scale.PriceToY(value) + axisTop;
             if (!IsDrawableAxisY(y, axisArea))
                 continue;
-            string label = FormatIndicator(value, -1, displayUnit);
+            string label = FormatIndicatorTick(value, tickDecimals, displayUnit);
             var ft = GetOrCreateFormattedText(label, textBrush, typeface, fontSize);
             if (!IsDrawableText(ft))
                 continue;
@@ -448,6 +467,52 @@
         return value.ToString("F2");
     }
 
+    /// <summary>
+    /// Formats one indicator tick. IndicatorDefaultDecimals keeps the default format; any other
+    /// count is a fixed number of decimals after division by the axis unit.
+    /// </summary>
+    internal static string FormatIndicatorTick(double value, int tickDecimals, AxisDisplayUnit unit)
+        // FormatIndicator ignores the unit when decimals are fixed, so the value is divided first.
+        => tickDecimals < 0
+            ? FormatIndicator(value, tickDecimals, unit)
+            : FormatIndicator(value / unit.Scale, tickDecimals);
+
+    /// <summary>
+    /// Finds the decimals at which one unit in the last place is no larger than the smallest step
+    /// between neighbouring ticks. Returns IndicatorDefaultDecimals when the default is enough.
+    /// </summary>
+    internal static int GetIndicatorTickDecimals(IEnumerable<double> values, AxisDisplayUnit unit)
+    {
+        double minStep = double.PositiveInfinity;
+        double maxAbsValue = 0;
+        double previous = double.NaN;
+        foreach (var value in values)
+        {
+            double current = value / unit.Scale;
+            if (!double.IsFinite(current))
+                continue;
+            // The first tick has no neighbour: its step is NaN and fails both comparisons.
+            double step = Math.Abs(current - previous);
+            if (step > 0 && step < minStep)
+                minStep = step;
+            maxAbsValue = Math.Max(maxAbsValue, Math.Abs(current));
+            previous = current;
+        }
+
+        // Fewer than two distinct ticks leave nothing to tell apart.
+        if (double.IsPositiveInfinity(minStep))
+            return IndicatorDefaultDecimals;
+
+        // Mirrors FormatIndicator: one decimal from 100 up without a unit, otherwise two.
+        int defaultDecimals = !unit.HasUnit && maxAbsValue >= 100 ? 1 : 2;
+        int decimals = defaultDecimals;
+        while (decimals < IndicatorTickMaxDecimals
+               && Math.Pow(10, -decimals) > minStep * (1 + IndicatorStepTolerance))
+            decimals++;
+
+        return decimals == defaultDecimals ? IndicatorDefaultDecimals : decimals;
+    }
+
     internal static AxisDisplayUnit ResolveIndicatorAxisUnit(double minValue, double maxValue)
     {
         // Absolute values are used so ranges that are wholly negative are also compacted.
@@ -490,6 +555,29 @@
     /// </summary>
     private static string FormatCompactNumber(double value)
         => value.ToString("0.##");
+
+    /// <summary>
+    /// Chooses the decimals shared by all ticks of an indicator axis, and falls back to the
+    /// default format when a finer label would be wider than availableWidth.
+    /// </summary>
+    private int ResolveIndicatorTickDecimals(IEnumerable<double> values, AxisDisplayUnit unit,
+        double availableWidth, IBrush textBrush, Typeface typeface, double fontSize)
+    {
+        int decimals = GetIndicatorTickDecimals(values, unit);
+        if (decimals == IndicatorDefaultDecimals)
+            return decimals;
+
+        foreach (var value in values)
+        {
+            // The measured texts stay in the cache and are reused when the ticks are drawn.
+            string label = FormatIndicatorTick(value, decimals, unit);
+            var ft = GetOrCreateFormattedText(label, textBrush, typeface, fontSize);
+            if (ft.Width > availableWidth)
+                return IndicatorDefaultDecimals;
+        }
+
+        return decimals;
+    }
 
     private double DrawAxisUnitLabel(DrawingContext dc, Rect axisArea, IBrush textBrush,
         Typeface typeface, double fontSize, AxisDisplayUnit unit, bool isRightAligned,
